A ListSetupProxy forgets the descriptor it was set up with as soon as another one is chosen through its name proxy. Code that holds such proxies, a setup dialog for example, can neither tell whether the choice has been altered nor put the earlier one back unless it keeps its own copy.

Let the proxy itself report the choice it started from, say whether the current choice differs from it, go back to it, and take the current choice as the new starting point. Choosing the same entry again must not count as a change. Existing members keep behaving as they do.

The proxy holds three things: the selected descriptor, the set it may be chosen from, and the DescriptorProxy that exposes the choice. Define stores the first two. After that, SetDatum is the callback that moves the selection, and it does so by writing straight over the datum field with an entry of the set. From then on nothing in the object remembers what Define was given, because the only reference to it has just been replaced.

That matters because this class exists to be edited. DisplaySetupDialog takes an array of these proxies, so the object is what stands between a user's picks and the rest of the setup. Anyone who wants to offer a way back, or to skip work when nothing was altered, has to read Datum for every proxy beforehand and keep a parallel list. The proxy is told the starting value anyway, so it is the natural place to keep it.

I keep a second reference, originalDatum, beside datum. Define sets both to the same descriptor and Undefine clears both. On top of it I want four public members: OriginalDatum to read the starting choice, DatumModified to ask whether the current one differs, RevertDatum to go back, and AcceptDatum to make the current choice the new starting point. The last one is for a caller that applies the settings and carries on editing; without it such a caller would have to call Define again with the descriptor it just read and a set it may no longer have at hand.

The delicate part is what "differs" means. A plain reference comparison looks tempting but is wrong here, because SetDatum does not store the value it is passed; it stores the set's own entry at the position IndexOf gives. Define, on the other hand, stores whatever descriptor the caller hands over, and does not ask whether that very object sits in the set. So the starting descriptor may be a separate object that the set merely treats as a match for one of its entries.

Take a set of three entries, A, B and C, and a proxy created with a separate descriptor that the set matches to B. Today, choosing C makes Datum return C, and choosing B afterwards makes it return the set's B. The user is back where they began, yet the object in datum is not the one Define received. A reference check would call that modified. With the comparison I have in mind, the first step gives positions 2 and 1, so DatumModified is true, and the second gives 1 and 1, so it is false.

I therefore let the set decide. A small private helper, IsSameChoice, first accepts identical references, then requires both descriptors to be in the set, and finally compares their positions through IndexOf. Contains and IndexOf are exactly what SetDatum already relies on to recognise a value, so selection and comparison follow one rule. Calling Equals on the descriptors would be shorter, but it would rest on how the descriptor types define equality, which still has to be checked and need not agree with the set.

Asking Contains before IndexOf is deliberate. Nothing in Define demands that the starting descriptor belongs to the set, and I do not want to lean on what IndexOf does for an absent value. If the starting descriptor is absent and the user has picked nothing, the references are identical and the proxy is unmodified. If the user then picks A, the starting descriptor fails the Contains test, and the answer is modified, which is right.

RevertDatum simply puts the remembered reference back. In the example above, with C selected, it makes Datum return the same object Define was given, not the set's B. I prefer that to looking the entry up again: it restores precisely the state the caller created, and it also works for a starting descriptor that is not in the set, which SetDatum would refuse. What it cannot do is undo alterations made inside a descriptor object, since only the reference is held; the class deals in which descriptor is chosen, so that seems the right limit.

The undefined state needs no special branches. After construction or Undefine both references are null, so IsSameChoice returns at its first test and never touches the null descriptors field. DatumModified is false, OriginalDatum is null, and RevertDatum and AcceptDatum each assign null to null. Calling Define again starts afresh with a new starting point, which is what a caller reusing the object would expect.

I considered raising an event whenever the selection moves and leaving callers to track changes themselves. That would tell them that something happened, but each would still need to store the first value and work out whether a later pick had returned to it, which is the very bookkeeping I want to remove. One thing remains to be checked by whoever wires up a revert button: RevertDatum alters the proxy's state only, so a control already on screen probably has to be refreshed by its owner to show the restored name.

Existing users should see no difference. Create and Define keep their signatures, Datum still returns the current selection, and SetDatum keeps its condition and its assignment. ListSetupCoordinator, which creates proxies, reads Datum and calls Undefine, gets what it gets now. The opening comment does need mending, though: it says that Undefine clears both references, and there will be three to clear, so I word it to cover the starting choice as well.

Tests should pin down the cases where the comparison could go wrong. A fresh proxy is unmodified; choosing another entry through NameProxy makes it modified; choosing the starting entry again clears that, including when Define received a separate but matching descriptor. RevertDatum after a choice should bring back the very object passed to Define, and after AcceptDatum it should return to the accepted one instead. Finally, an undefined proxy should report unmodified and accept both calls without complaint.

@@ -1,8 +1,10 @@
 /*
  * Pairs one selected datum descriptor with the set of descriptors it may be chosen from. The
  * choice is exposed through a DescriptorProxy, created on first use, whose get, set and enumerate
- * callbacks are GetDatum, SetDatum and EnumDatum. Undefine clears both references, so Defined
- * becomes false and the callbacks fall back to empty values.
+ * callbacks are GetDatum, SetDatum and EnumDatum. The descriptor given to Define is remembered as
+ * the original choice, so that a changed selection can be detected, reverted or accepted. Undefine
+ * clears the selection, the original choice and the set, so Defined becomes false and the
+ * callbacks fall back to empty values.
  */
 namespace Agilent.BELDEREX.Analysis.Operation
 {
@@ -21,6 +23,7 @@
 {
 	// Standard Fields
 	IDatumDescriptor      datum= null;
+	IDatumDescriptor      originalDatum= null;
 	IDatumDescriptorSet   descriptors= null;
 	DescriptorProxy       datumProxy= null;
 
@@ -28,6 +31,7 @@
 	public ListSetupProxy( ) : base()
 	{
 		datum= null;	
+		originalDatum= null;
 		descriptors= null;
 		datumProxy = null;	
 	}
@@ -46,13 +50,36 @@
 	{
 		Throw.ForNullArgs(datum, descriptors);
 		this.datum= datum;
+		this.originalDatum= datum;
 		this.descriptors= descriptors;
 	}
 
 	public void Undefine()
 	{
 		this.datum= null;
+		this.originalDatum= null;
 		this.descriptors= null;
+	}
+
+	/// <summary>
+	/// Makes the current choice the original one, so that DatumModified becomes false and
+	/// RevertDatum goes back to this choice from now on.
+	/// </summary>
+	public void AcceptDatum()
+	{
+		// While undefined both references are null, so nothing changes.
+		this.originalDatum= this.datum;
+	}
+
+	/// <summary>
+	/// Goes back to the original choice: the descriptor given to Define, or the one that was
+	/// current when AcceptDatum was last called.
+	/// </summary>
+	public void RevertDatum()
+	{
+		// The reference itself is restored, without a lookup, because Define does not require
+		// the descriptor to be in the set.
+		this.datum= this.originalDatum;
 	}
 
 	#endregion
@@ -66,6 +93,23 @@
 	public IDatumDescriptor Datum
 	{
 		get { return(this.datum); }
+	}
+
+	/// <summary>
+	/// The choice that RevertDatum goes back to, or null while undefined.
+	/// </summary>
+	public IDatumDescriptor OriginalDatum
+	{
+		get { return(this.originalDatum); }
+	}
+
+	/// <summary>
+	/// True when the current choice is another one than the original. Choosing the original
+	/// entry again makes this false. Always false while undefined.
+	/// </summary>
+	public bool DatumModified
+	{
+		get { return(!IsSameChoice(this.datum, this.originalDatum)); }
 	}
 	#endregion
 
@@ -111,6 +155,23 @@
 		}
 	}
 
+	private bool IsSameChoice(IDescriptor first, IDescriptor second)
+	{
+		// Also covers the undefined state, where both are null and there is no set to ask.
+		if(object.ReferenceEquals(first, second))
+		{
+			return(true);
+		}
+
+		// SetDatum stores the set's own entry, while Define stores the descriptor it is given.
+		// Two different objects can therefore stand for one entry, so positions are compared.
+		if(!this.descriptors.Contains(first) || !this.descriptors.Contains(second))
+		{
+			return(false);
+		}
+		return(this.descriptors.IndexOf(first) == this.descriptors.IndexOf(second));
+	}
+
 	private IDescriptorSet EnumDatum()
 	{
 		if (this.datum == null)
